EnsureInitialised can tell a converter it is ready when it is not. After it runs Init itself it always answers true, even if Init returned without initialising the converter, so work goes ahead on a half-built one. It should answer true only when the converter really is initialised; if Init returns while initialisation is still under way, it should wait within the usual time limit. Callers waiting on an initialisation that fails or is cut short by disposal should also be told false promptly, instead of sitting out the full wait of about 20 seconds.

EnsureInitialised exists so that a converter can ask one question before doing work: am I usable? In the Uninitialised branch it does not answer that question. It awaits Init and then returns true without looking at CurrencyConverterState again, and the comment there says as much. Init is abstract and returns a plain Task, so the only signal a subclass can give about the outcome, short of throwing, is the state it sets. That signal is being thrown away.

This matters because the answer is used. TheCurrencyConverter returns early from its work when EnsureInitialised gives false, so a wrong true lets it carry on against a converter that never finished setting up. ExchangeCurrencyConverter has a call that awaits the method without using the result, and that call gains nothing from a better answer, though it still shares the waiting behaviour.

The Initialising branch has a related weakness. It polls up to 200 times with a 100 ms delay, but the only thing that ends the loop early is reaching Initialised. If the initialisation fails and the state falls back to Uninitialised, or the converter moves to Disposing or Disposed, the waiter keeps polling until the count runs out and only then returns false. Both branches come down to the same missing idea: the result should follow from the state, and waiting makes sense only while the state is Initialising.

So I want one private helper, WaitForInitialisation, that polls while the state is Initialising, keeps the existing limit, and returns whether the state is Initialised at the end. The Initialising branch returns its result directly, and the Uninitialised branch does the same after awaiting Init. The smallest alternative is to return a state comparison straight after Init, but that gives false when Init returns with the work still in progress, for instance because another caller has begun it or because the subclass finishes in the background. A moment later the converter would be fine, and the method already knows how to wait for that case.

Take an Init that gives up quietly and leaves the state at Uninitialised. Under the present lines the caller gets true. Under the new ones the loop condition is false at its first check, no delay happens, and the comparison gives false. The next call still finds Uninitialised and runs Init again, so a converter that failed once can recover. When Init sets Initialised, the loop is likewise skipped and the caller gets true at once, as it does now.

Now take a waiter that arrives during Initialising, with the state turning to Disposed about 250 ms later. Today it goes through all 200 polls, roughly 20 seconds, and then returns false. With the new loop the check after the third delay, at around 300 ms, sees that the state is no longer Initialising, and the caller gets the same false almost immediately. If the state becomes Initialised at that moment instead, the answer is true at the same poll as before. An initialisation that never ends still gives false after the 200 polls.

There are two consequences to accept. A waiter that sees the state drop back to Uninitialised no longer lingers in case someone else retries and succeeds within the window; it reports the failure, which is the truth at that moment. And a subclass whose Init succeeds but never sets Initialised will now get false, or a wait followed by false if it leaves Initialising behind. The existing subclasses probably do set it, since the fast path at the top of the switch depends on it, but their Init methods need checking before this goes in.

Because the state now decides the result, that obligation belongs on Init itself, so I am giving the abstract method a short doc comment saying that an implementation sets Initialised once the converter is usable. The summary on EnsureInitialised and the description at the head of the file also need rewording, since they speak only of disposal and timeouts as reasons for refusal. Exceptions thrown by Init still reach the caller as they do now; I am not turning them into false, because that would hide the cause.

Tests can use a small subclass with a scriptable Init. They should pin down that an Init leaving Uninitialised gives false, one setting Initialised gives true, and one returning in Initialising and completing shortly afterwards gives true. Another should start a wait, move the state to Disposed, and assert that false arrives well before the limit. A throwing Init should still throw.

@@ -1,8 +1,8 @@
 /*
  * Base for currency converters that holds the logger, the exchange service package and a lifecycle
  * state that subclasses set, so callers can gate work on initialisation. EnsureInitialised runs
- * the subclass's Init when uninitialised, waits for an initialisation already in progress, and
- * refuses when disposing or disposed. Dispose empties the two message dictionaries.
+ * the subclass's Init when uninitialised, waits while an initialisation is in progress, and
+ * succeeds only if the converter ends up initialised. Dispose empties the two message dictionaries.
  */
 using MITEVEX.Engine.ServicePackages;
 using MITEVEX.Engine.Utilities;
@@ -26,6 +26,10 @@
 
     }
 
+    /// <summary>
+    /// Prepares the converter for use. Implementations set CurrencyConverterState to Initialised
+    /// once the converter is usable; EnsureInitialised treats any other final state as a failure.
+    /// </summary>
     public abstract Task Init();
 
     protected virtual string DefaultCurrency { get { return "BTC"; } }
@@ -37,8 +41,9 @@
     }
 
     /// <summary>
-    /// Returns false when the converter cannot be used, either because it is disposing or disposed,
-    /// or because initialisation did not finish in time.
+    /// Returns true only when the converter is initialised. Returns false when it is disposing or
+    /// disposed, when Init returns without initialising it, or when an initialisation in progress
+    /// fails, is cut short or does not finish in time.
     /// </summary>
     protected async Task<bool> EnsureInitialised()
     {
@@ -47,29 +52,12 @@
             case CurrencyConverterState.Initialised:
                 return true;
             case CurrencyConverterState.Uninitialised:
-                // The state is not rechecked after Init, so this returns true whatever state Init
-                // leaves behind.
+                // Init can return without having initialised the converter, so the state it leaves
+                // behind decides the result.
                 await Init();
-                return true;
+                return await WaitForInitialisation();
             case CurrencyConverterState.Initialising:
-
-                // 200 polls at 100 ms each give a wait of about 20 seconds before the method gives
-                // up and returns false.
-                var timeOut = 200;
-                for (int I = 0; I < timeOut; I++)
-                {
-                    await Task.Delay(100);
-                    if (CurrencyConverterState == CurrencyConverterState.Initialised)
-                    {
-                        return true;
-                    }
-                }
-                if (CurrencyConverterState == CurrencyConverterState.Initialised)
-                {
-                    return true;
-                }
-
-                return false;
+                return await WaitForInitialisation();
 
             case CurrencyConverterState.Disposing:
             case CurrencyConverterState.Disposed:
@@ -79,4 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Waits for as long as the state is Initialising, up to a limit, and returns whether the
+    /// converter is initialised afterwards.
+    /// </summary>
+    private async Task<bool> WaitForInitialisation()
+    {
+        // 200 polls at 100 ms each give a wait of about 20 seconds before the method gives up.
+        var timeOut = 200;
+        for (int I = 0; I < timeOut && CurrencyConverterState == CurrencyConverterState.Initialising; I++)
+        {
+            await Task.Delay(100);
+        }
+
+        return CurrencyConverterState == CurrencyConverterState.Initialised;
+    }
+
 }
